The capability results list the trigger sources, detector modes and video averaging types the hardware supports, but there is no easy way to ask whether one particular item is supported. Every consumer has to walk the arrays itself and handle lists that are still unset. Add simple yes/no queries for a trigger source, a detector mode and a VBW averaging type. They should treat enum aliases correctly and answer false when a list is missing.

CompleteEventArgs stores three lists of supported choices. The trigger sources live in m_TriggerSourceList behind TriggerSourceList. The detector modes sit in the auto-property DetectorModeList and the averaging types in VBWAverageTypeList. All three are plain arrays, and per the class comment they read as null until their Set methods run. A consumer deciding whether to offer a detector or trigger source therefore has to null-check the array and then search it. The enum documentation in this file warns that ToString on a shared value may return either alias name, so "compare values, not names". A hand-written loop that matches on names is an easy mistake to make here, and the class offers no help to avoid it.

I want three membership queries on CompleteEventArgs. One goes next to SetTriggerProperties for trigger sources. The other two go right after the VBWAverageTypeList setter for detectors and averaging types. Each one returns false when its list is null and otherwise uses Array.IndexOf<T>, which compares with the type's default equality. For the two enums that means comparing underlying values, which is exactly what the aliases need. I considered returning the index, or exposing a Hashtable lookup like TriggerProperties. But callers only need a yes/no answer, and the arrays are the authoritative source. I also keep the arrays and setters unchanged, so the existing queryTable code that reads outputs.DetectorModeList directly behaves as before.

Some examples. Suppose DetectorModeList is { Average, MaxPeak }. Asking about DetectorMode.Maximum gives true, because Maximum = MaxPeak, which is 2. Asking about Rms gives false, since Rms is 1 and that value is not in the list. Suppose VBWAverageTypeList is { Log }. Asking about LOG gives true and Voltage gives false. Before SetDetectorModeList is called, today's obvious Array.IndexOf(args.DetectorModeList, mode) throws ArgumentNullException. The new query answers false.

The trigger query works on TriggerSource, which is defined elsewhere and is probably an enum. If it turns out to be a class, membership follows its Equals, and that is still the natural meaning of "in the list". SetTriggerSourceList(null) is allowed, so that case also has to give false rather than throw. None of the new members touch serialized state; they are methods, not fields, so the [Serializable] shape of the class and what remote handlers receive stay the same. No existing member is renamed. The new names also do not clash with any Set or property name in this part of the partial class.

Tests should cover four cases. An unset list must give false for all three queries. An alias must match its target, for example Normal against a list holding RosenFell, and SCALAR against one holding Voltage. A value missing from the list must give false. A trigger source list set explicitly to null must give false without an exception.

@@ -33,6 +33,15 @@
 		public void SetTriggerProperties(Hashtable triggerProperties)
 		{
 			m_TriggerProperties = triggerProperties;
+		}
+
+		/// <summary>
+		/// True if the trigger source list holds the given source. False while the list is unset
+		/// or null.
+		/// </summary>
+		public bool SupportsTriggerSource(TriggerSource source)
+		{
+			return m_TriggerSourceList != null && Array.IndexOf(m_TriggerSourceList, source) >= 0;
 		}
 
 		/// <summary>
@@ -192,6 +201,22 @@
 		public void SetDetectorModeList(DetectorMode[] value) { DetectorModeList = value; }
 		public VBWAverageType[] VBWAverageTypeList { get; private set; }
 		public void SetVBWAverageTypeList(VBWAverageType[] value) { VBWAverageTypeList = value; }
+		/// <summary>
+		/// True if the detector list holds the mode. Aliases such as Rms match the member they
+		/// name because the check compares values. False while the list is unset or null.
+		/// </summary>
+		public bool SupportsDetectorMode(DetectorMode mode)
+		{
+			return DetectorModeList != null && Array.IndexOf(DetectorModeList, mode) >= 0;
+		}
+		/// <summary>
+		/// True if the averaging type list holds the type, compared by value so LOG matches Log.
+		/// False while the list is unset or null.
+		/// </summary>
+		public bool SupportsVBWAverageType(VBWAverageType type)
+		{
+			return VBWAverageTypeList != null && Array.IndexOf(VBWAverageTypeList, type) >= 0;
+		}
 		public Hashtable DIFCapability { get; private set; }
 		public void SetDIFCapability(Hashtable value) { DIFCapability = value; }
 		public Hashtable TOIData { get; private set; }
